Every read of the access token goes through a synchronous path. When the stored token has expired, the calling thread blocks on `.Result` until the auth gateway answers. On a desktop UI thread that freezes the window and can deadlock. Callers that already run asynchronously need a way to await a usable token, and the throw-if-missing helper needs the same, without giving up the guarantee that one refresh token is spent only once.

`UpdateToken` has a related gap. It reads the stored token before taking the lock and never checks it again afterwards. If another caller rotates the token in the meantime, `UpdateToken` spends the stale refresh token, and a rejection then logs the user out.

Today the `Token` getter loads the stored model. If the model's `ExpiresAt` has passed and it still has a refresh token, the getter takes a static `lock` on `RefreshTokenLocker`. Inside the lock it checks that the stored refresh token is still the one it started with, then calls `AuthenticationManager.RefreshToken(...).Result`. On success it writes the new model and reads `this.Token` again. If the refresh fails, it leaves the lock, clears the store, calls `SetupService.ReLogin(true)` and reads `Token` once more. The whole path is synchronous. The thread that asked for a bearer header waits for a network round trip while it holds the lock.

That is the first need. `AuthenticationManager.RefreshToken` already returns something awaitable, since the code calls `.Result` on it. The blocking exists only because the getter is a property. In a desktop program the first request after expiry probably comes from a UI thread. Blocking there freezes the window. It also invites the classic sync-over-async deadlock if the gateway's implementation resumes on the captured context. Whether it does still has to be checked, but the blocking itself is plain in the getter. I want an awaitable way to get the token, and an awaitable form of `GetTokenOrThrowIfNull`. Async callers can then build their authorization header without tying up a thread.

The second need is in `UpdateToken`. It reads the token once, before any locking. Then it takes the lock and calls the gateway with `token.RefreshToken`, and never looks at the store again. Take this order of events. The stored token carries refresh token "r1". `UpdateToken` reads it and then waits on the lock, because a `Token` getter is already refreshing. The getter stores a model with "r2" and releases the lock. `UpdateToken` now enters and spends "r1". If the server rotates refresh tokens, and the re-check in the getter suggests it does, "r1" is probably rejected. `UpdateToken` then clears a perfectly good "r2" model and forces a new login. With the change, the same order of events gives a different result. Inside the guard `UpdateToken` sees that the stored refresh token "r2" no longer equals "r1", and it returns without calling the gateway.

A plain `lock` cannot guard an `await`. The compiler refuses an await inside a lock statement, and Monitor ownership is tied to a thread anyway. So the static guard becomes a `SemaphoreSlim(1, 1)`. The synchronous path calls `Wait()` and the asynchronous path calls `WaitAsync()`. One static object still serialises every refresh across all instances and both styles of caller. That matters because `GetTokenOrThrowIfNull` and other callers create a new `TokenManager` each time. Keeping two separate guards, one per style, would let a sync caller and an async caller spend the same refresh token at once. That is exactly what the re-check exists to prevent.

The semaphore is not re-entrant, and this forces a change in shape. Today the getter calls `return this.Token;` from inside the lock in two places: after the re-check shows a replaced token, and after a successful refresh. With Monitor that recursion is harmless because the same thread can enter again. With a semaphore, a recursive read that finds another expired token would wait on itself forever. So I pull the critical section out into one private routine. It waits, re-checks, refreshes, stores, releases in a `finally`, and reports one of three outcomes: refreshed, already replaced, or failed. Every re-read of `Token` then happens after the release. The `finally` also keeps the old guarantee that an exception from `.Result` releases the guard. The lock statement used to do that implicitly.

I considered having the sync getter simply block on the async routine. That would reintroduce the exact sync-over-async pattern I want async callers to escape, and it would hide it in more code. So there are two small routines with the same body: one uses `Wait` and `.Result`, the other uses `WaitAsync` and `await`. The duplication is a dozen lines. In exchange, each routine is honest about whether it blocks. The comment about `.Result` holding the guard moves into the sync routine, where it stays true.

The `Token` getter keeps its observable behaviour. For an expired token with a refresh token, any outcome other than "failed" leads to `return this.Token;`, as both old branches did. A failure still leads to `ClearToken`, `SetupService.ReLogin(true)` and `return Token`. An expired token without a refresh token still clears the store and returns null, and a valid one still returns its `AccessToken`. Take a stored model with `ExpiresAt` in the past, refresh token "r1", and a gateway that succeeds with a model whose access token is "a2". Before the change, the getter returns "a2" after a recursive read inside the lock. After it, the getter returns "a2" after a recursive read outside the semaphore. If the gateway returns a result with `Success` false, both versions clear the store, ask for a login and read again.

The new asynchronous getter mirrors that logic line for line and awaits the refresh routine. Inside the routine I use `ConfigureAwait(false)`, because nothing there needs the caller's context. The outer awaits in the getter deliberately keep the context. `SetupService.ReLogin(true)` probably shows a window, so it should run where the caller was, just as it does when the synchronous getter is called from the UI thread. Its recursive read after a refresh is `await this.GetTokenAsync()`. That call is also outside the semaphore, so the non-re-entrancy is not a problem there either.

`GetTokenOrThrowIfNullAsync` is the awaitable twin of `GetTokenOrThrowIfNull`. It builds a new instance, awaits the token and throws `UnauthorizedResponseException` with `ExceptionMessagesDesktopConstants.MissingToken` when the result is null. The message and exception type are identical, so a caller switching from one to the other sees no difference except that it no longer blocks.

`UpdateToken` gets the shared routine as well. It keeps its precondition: only a token that has not yet expired is refreshed ahead of time. It keeps its consequence too: a missing refresh token or a failed refresh clears the store and asks for a login. The new case is "already replaced", which now ends the method quietly. This also covers the store having been emptied by someone else in the meantime. The re-check compares null with the old refresh token, reports replaced, and `UpdateToken` returns. Before, it would have spent the old refresh token and written a model back into a store another caller had just cleared, probably while a login prompt was already up. I update its comment to say this, since the old text does not mention the case.

`RefreshToken(TokenModel)`, `ClearToken`, `UserId` and the existing `GetTokenOrThrowIfNull` keep their signatures and behaviour, so the header-building calls in the HTTP manager and the server interaction provider compile and behave as today. The current-user helper still reads `UserId` unchanged. The field `RefreshTokenLocker` is private, so changing its type breaks nothing outside. Nothing here touches `auth.json` or the shape of `TokenModel`; the stored format stays as it is. The file needs `System.Threading` for the semaphore and `System.Threading.Tasks` for `Task`, so both usings join the existing `using System;` inside the namespace. The header comment changes from "a static lock" to the semaphore and mentions the awaitable entry points.

The remaining edge cases concern the semaphore itself. It is static and never disposed. That matches the lifetime of the old lock object and is harmless for a process-wide guard. An exception from the gateway still propagates out of both getters as before, because nothing catches it. The sync path surfaces it wrapped by `.Result` and the async path unwrapped by `await`. That difference is inherent to awaiting and only concerns the new methods. A sync `Wait()` and an async `WaitAsync()` contending for the semaphore simply queue; neither can enter while the other refreshes.

A test should pin down four things. First, two concurrent reads of an expired token, one through `Token` and one through the async getter, hit the gateway exactly once and both return the new access token. Second, `UpdateToken` started with a stale model does not call the gateway once the store holds a rotated refresh token, and does not clear it. Third, a failed refresh through the async getter clears the store and asks for a login exactly once. Fourth, `GetTokenOrThrowIfNullAsync` throws the same exception type as the synchronous helper when no token is stored.

@@ -3,8 +3,10 @@
  * hands out a usable access token. Reading Token loads the stored model. Once its local ExpiresAt
  * has passed, it either refreshes the token synchronously through
  * AuthenticationManager.RefreshToken, stores the result and reads again, or clears the store and
- * asks SetupService to log in again. A static lock and a re-check of the stored refresh token
- * serialise refreshes, so concurrent callers do not all spend the same refresh token.
+ * asks SetupService to log in again. A static semaphore and a re-check of the stored refresh token
+ * serialise refreshes, so concurrent callers do not all spend the same refresh token; the same
+ * guard covers UpdateToken and the awaitable GetTokenAsync and GetTokenOrThrowIfNullAsync, which
+ * wait for the gateway without blocking a thread.
  */
 using Zenlelin.Domain.Core;
 using Zenlelin.Domain.Core.Constants.Desktop;
@@ -17,15 +19,19 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class TokenManager : JSONActions<TokenModel>
     {
         protected override string ConfigFilename => "auth.json";
 
         /// <summary>
-        /// Keeps refresh calls from running at the same time, through any instance.
-        /// </summary>
-        private static readonly object RefreshTokenLocker = new object();
+        /// Keeps refresh calls from running at the same time, through any instance and from both the
+        /// blocking and the awaitable paths. It is not re-entrant, so Token is never read while it is
+        /// held.
+        /// </summary>
+        private static readonly SemaphoreSlim RefreshTokenLocker = new SemaphoreSlim(1, 1);
 
         public string Token
         {
@@ -37,25 +43,13 @@
                 {
                     if (token.RefreshToken != null)
                     {
-                        lock (RefreshTokenLocker)
-                        {
-                            // Another caller refreshed (or dropped) the token meanwhile.
-                            if (this.GetActualToken()?.RefreshToken != token.RefreshToken)
-                                return this.Token;
-                            // .Result blocks the calling thread, still holding the lock, until the
-                            // gateway answers.
-                            var authResult = AuthenticationManager.RefreshToken(token.RefreshToken).Result;
-
-                            if (authResult != null && authResult.Success)
-                            {
-                                this.RefreshToken(authResult.Token);
-                                // Reads the property again so the returned value comes from the
-                                // stored model.
-                                return this.Token;
-                            }
-                        }
-
-                        // Reached when the refresh fails, after the lock is released.
+                        // Another caller may have refreshed (or dropped) the token meanwhile; either
+                        // way the property is read again, outside the semaphore, so the returned
+                        // value comes from the stored model.
+                        if (this.RefreshStoredToken(token) != RefreshOutcome.Failed)
+                            return this.Token;
+
+                        // Reached when the refresh fails, after the semaphore is released.
                         ClearToken();
                         SetupService.ReLogin(true);
 
@@ -72,6 +66,35 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of Token: refreshes an expired token the same way, but waits for the
+        /// semaphore and the gateway without blocking the calling thread. Continuations resume on
+        /// the caller's context, so a new login is asked for there just as with Token.
+        /// </summary>
+        public async Task<string> GetTokenAsync()
+        {
+            var token = this.GetActualToken();
+
+            if (token != null && System.DateTime.Now > token.ExpiresAt)
+            {
+                if (token.RefreshToken != null)
+                {
+                    if ((await this.RefreshStoredTokenAsync(token)) != RefreshOutcome.Failed)
+                        return await this.GetTokenAsync();
+
+                    this.ClearToken();
+                    SetupService.ReLogin(true);
+
+                    return await this.GetTokenAsync();
+                }
+
+                this.ClearToken();
+                return null;
+            }
+
+            return token?.AccessToken;
+        }
+
         public string UserId
         {
             get
@@ -88,21 +111,13 @@
 
             // Acts only while the stored token has not yet expired, refreshing it ahead of time; a
             // missing refresh token or a failed refresh clears the store and asks for a new login,
-            // while a missing or already expired token is left to the Token getter.
+            // while a missing or already expired token is left to the Token getter. If another
+            // caller replaced or dropped the stored token meanwhile, its refresh token is not spent
+            // again and nothing else happens.
             if (token != null && token.ExpiresAt > System.DateTime.Now)
             {
-                if (token.RefreshToken != null)
-                {
-                    lock (RefreshTokenLocker)
-                    {
-                        var authResult = AuthenticationManager.RefreshToken(token.RefreshToken).Result;
-                        if (authResult != null && authResult.Success)
-                        {
-                            RefreshToken(authResult.Token);
-                            return;
-                        }
-                    }
-                }
+                if (token.RefreshToken != null && this.RefreshStoredToken(token) != RefreshOutcome.Failed)
+                    return;
 
                 ClearToken();
                 SetupService.ReLogin(true);
@@ -131,6 +146,70 @@
             return ReadInstance();
         }
 
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            AlreadyReplaced,
+            Failed
+        }
+
+        /// <summary>
+        /// Spends the refresh token of the given model unless the stored model no longer carries it,
+        /// and stores the new model on success. Never reads Token while holding the semaphore.
+        /// </summary>
+        private RefreshOutcome RefreshStoredToken(TokenModel token)
+        {
+            RefreshTokenLocker.Wait();
+            try
+            {
+                if (this.GetActualToken()?.RefreshToken != token.RefreshToken)
+                    return RefreshOutcome.AlreadyReplaced;
+
+                // .Result blocks the calling thread, still holding the semaphore, until the
+                // gateway answers.
+                var authResult = AuthenticationManager.RefreshToken(token.RefreshToken).Result;
+
+                if (authResult != null && authResult.Success)
+                {
+                    this.RefreshToken(authResult.Token);
+                    return RefreshOutcome.Refreshed;
+                }
+
+                return RefreshOutcome.Failed;
+            }
+            finally
+            {
+                RefreshTokenLocker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of RefreshStoredToken, sharing the same semaphore.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshStoredTokenAsync(TokenModel token)
+        {
+            await RefreshTokenLocker.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (this.GetActualToken()?.RefreshToken != token.RefreshToken)
+                    return RefreshOutcome.AlreadyReplaced;
+
+                var authResult = await AuthenticationManager.RefreshToken(token.RefreshToken).ConfigureAwait(false);
+
+                if (authResult != null && authResult.Success)
+                {
+                    this.RefreshToken(authResult.Token);
+                    return RefreshOutcome.Refreshed;
+                }
+
+                return RefreshOutcome.Failed;
+            }
+            finally
+            {
+                RefreshTokenLocker.Release();
+            }
+        }
+
         /// <summary>
         /// Reads Token on a new instance, which may trigger a refresh, and turns a null result into
         /// UnauthorizedResponseException.
@@ -138,6 +217,22 @@
         public static string GetTokenOrThrowIfNull()
         {
             var token = new TokenManager()?.Token;
+
+            if (token == null)
+            {
+                throw new UnauthorizedResponseException(ExceptionMessagesDesktopConstants.MissingToken);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetTokenOrThrowIfNull: awaits GetTokenAsync on a new instance and turns
+        /// a null result into UnauthorizedResponseException.
+        /// </summary>
+        public static async Task<string> GetTokenOrThrowIfNullAsync()
+        {
+            var token = await new TokenManager().GetTokenAsync();
 
             if (token == null)
             {
